The content cache only ever grows. Every file version ever downloaded stays in the cache directory under its hash, even after no manifest refers to it any more. That wastes disk space for as long as the launcher is installed. Callers need a way to drop cached entries outside a given set of hashes and learn how much space was freed, without disturbing copies that are running.

Today `CopyToAsync` is the only public operation. It makes sure `root/<hash>` exists and matches the manifest, downloading it if needed, then copies it into the target tree. Nothing ever deletes a cache entry. When a package update replaces a file, the old hash's entry stays forever. Over many updates the cache holds every historical version of every file, and the class gives callers no way to reclaim that space.

I want a pruning operation that takes the hashes still wanted and removes every other cache entry. The alternative the code suggests is evicting per file inside `CopyToAsync`, but a single copy doesn't know which other hashes are still live. Only the caller that holds the current manifests has that knowledge, so a separate call that receives the keep-set fits better. Deleting must respect the same per-hash `SemaphoreSlim` from `_locks` that `CopyToAsync` holds. Otherwise a prune could remove a file that a parallel copy is about to read or is halfway through re-downloading. Because `_locks` compares keys ignoring case and the keep-set does too, "AB…" and "ab…" are treated as the same entry.

The operation has to be careful about what it touches. Files in `root` whose names are not 64-character hash names are probably partial downloads or unrelated files, so they are skipped. I filter with `ManifestValidation.IsSha256`, the same check `CopyToAsync` applies to incoming hashes. I take a snapshot with `Directory.GetFiles` rather than enumerating lazily, so deletions don't interfere with the listing. After acquiring the lock I re-check that the file still exists, because another prune may have removed it while this one waited. A missing `root` returns 0 instead of throwing. The return value is the number of bytes freed, which callers can show or log. `CopyToAsync` itself is unchanged, so the existing `PackageInstaller` call behaves as before.

Take a cache containing `ab12…` (100 bytes), `cd34…` (50 bytes) and `notes.txt`, with keep = { "AB12…" }. Today all three files stay forever. With the new call it returns 50, deletes `cd34…`, and leaves `ab12…` and `notes.txt` in place. A later `CopyToAsync` for `cd34…` simply downloads it again. Tests should pin this down: mixed-case keep hashes are honoured, non-hash names survive, the returned byte count is correct, and a prune running alongside a copy of the same hash waits for that copy to finish.

@@ -2,7 +2,8 @@
  * Keeps one copy of each manifest file in a cache directory under its lowercase SHA-256 name, then
  * copies it into a target tree. A cached file is reused only if its size and hash match the
  * manifest; otherwise it is downloaded again first. The copy goes to a ".verified" file beside the
- * destination, is checked again, and then replaces the destination.
+ * destination, is checked again, and then replaces the destination. Entries that are no longer
+ * needed can be pruned: every cache file whose hash is outside a given set is deleted.
  */
 namespace Pridevio.Launcher.Platform;
 using System.Collections.Concurrent;using System.Security.Cryptography;
@@ -34,6 +35,23 @@
             File.Move(temporary,destination,overwrite:true);
         }finally{gate.Release();}
     }
+    // Deletes cached files whose hash is not in keep and returns the number of bytes freed. Each
+    // deletion holds the same per-hash lock as CopyToAsync, so a copy in progress is never cut short.
+    public async Task<long> PruneAsync(IEnumerable<string> keep,CancellationToken ct=default){
+        var wanted=new HashSet<string>(keep.Select(h=>h.ToLowerInvariant()),StringComparer.OrdinalIgnoreCase);
+        if(!Directory.Exists(root))return 0;long freed=0;
+        foreach(var path in Directory.GetFiles(root)){
+            var name=Path.GetFileName(path);
+            // Only names that look like cache entries are touched; anything else in root stays.
+            if(!ManifestValidation.IsSha256(name)||wanted.Contains(name))continue;
+            var gate=_locks.GetOrAdd(name.ToLowerInvariant(),_=>new SemaphoreSlim(1,1));await gate.WaitAsync(ct);
+            try{
+                var info=new FileInfo(path);if(!info.Exists)continue;
+                var length=info.Length;info.Delete();freed+=length;
+            }finally{gate.Release();}
+        }
+        return freed;
+    }
     private static async Task<bool> ValidAsync(string path,ManifestFile file,CancellationToken ct){
         if(!File.Exists(path))return false;await using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,true);
         // The length test comes first, so a file of the wrong size is rejected without being
